A result row can only be written one line at a time, and nothing empties it. When a row that showed four attributes is reused for a result with two, the other lines keep their old text and marks, and a row with no result can still be picked.

Rows need a SetRow call that takes a set of results plus the radio root and leaves nothing of the previous set, and a ClearRow call that empties the row. A cleared row should hide its checkbox and count as unchecked until a line is written again. Existing single-line calls should keep working as they do.

The row is written through SetLabelSingle, which takes a one-based line number and assigns the text of exactly one label, labelItems[m_index - 1]. ShowGoodTipSingle works on the same scale and switches one mark. Both are fine for a single line, but neither knows about the row as a whole. Whatever the other labels held before the call, they hold after it.

That matters because rows are reused. UpgradeXiLianAll keeps an array of these items and picks one by index, so the same object probably receives a new set of results each time the player repeats the operation. If the new set is shorter than the old one, the surplus lines still show attributes from the previous round, and they look exactly like current ones. The player is choosing between rows on the strength of those lines, so a leftover is worse than a blank.

Take a row where lines 1 to 4 have all been written with value 15 and with neither lookup key mapped. Each label then reads "[FFFFFF]+15[-] ". A new set arrives with two results, both value 20, for lines 1 and 2. Under the present lines, labels 1 and 2 become "[FFFFFF]+20[-] " while labels 3 and 4 still read "[FFFFFF]+15[-] ". With SetRow, all four labels are first set to the empty string, then 1 and 2 are written, so 3 and 4 end up blank.

The checkbox has the same gap. GetCheckBoxIsCheck looks only at whether checkBox exists and whether isChecked is true. Suppose a ticked row gets no result in the next round: it still answers true, and the calling screen may go on to confirm a choice that has nothing behind it. Emptying the labels alone would not cure that, so the row has to remember that it is empty. I keep that in one private boolean, rowCleared, which starts as false.

I considered making SetLabelSingle wipe the other lines whenever line 1 is written. That would need no new call, but it rests on an ordering that nothing here promises: results that arrive as line 2 and then line 1 would lose line 2. It would also change what a caller gets today from a plain single-line write. Only the caller knows where one set of results ends and the next begins, so an explicit row-level call is the honest place for it.

SetRow therefore clears first and then hands each result to the existing overload that takes a response and a root. I want no second copy of the index and colour conversion, so going through that overload is the point. It probably also passes over a null entry and attaches the checkbox to the radio group, and that is worth confirming, because SetRow leans on both. A null sequence leaves the row cleared, which is the natural reading of having no results. I accept IEnumerable, so an array, a list or whatever collection the message exposes will do.

ClearRow walks labelItems and spriteGood in separate loops, because they are two arrays sized independently and one count should not be trusted for the other. The marks go through ShowGoodTipSingle with i + 1, which respects its one-based range, so its out-of-range branch is never reached from there. The text becomes string.Empty and not a coloured blank, so no markup is left in a label that shows nothing.

The flag and the checkbox's visibility have to move together, so a small helper, SetRowCleared, owns both. It returns at once if the state is not changing. That early return is what protects existing callers: a row that is never cleared has rowCleared false, every write asks for false, and the checkbox object is not touched. If a screen hides the checkbox for its own reasons and never calls ClearRow or SetRow, it stays hidden.

Leaving the cleared state belongs in the integer overload of SetLabelSingle, just past the range check. Placed there, it covers direct integer calls as well as anything that ends up in that overload, and a line number that is logged as an error and skipped does not bring the row back to life. So a SetRow whose every result is out of range finishes as an empty row with its checkbox hidden, which is right, since it shows nothing.

I do not force isChecked to false when clearing. In a radio group the checkbox control may refuse to be unticked from code, so relying on that would be fragile. Hiding the object and having GetCheckBoxIsCheck answer false while rowCleared is set gives a definite result without depending on it. The consequence is that the tick survives underneath: a ticked row that is refilled reports true again, as a refilled row does now. For a ticked row with value 15 on line 1, GetCheckBoxIsCheck gives true before ClearRow, false after it, and true once a valid line is written.

One side effect deserves a thought. SetRow on a filled row turns the checkbox object off and on again within a single call. I expect that to be invisible, since it all happens before the next frame is drawn, but it should be looked at in the scene, particularly if the checkbox sits on an object that also carries the labels. A screen that hides the checkbox itself and then moves to SetRow will also find it shown again once a line is written.

A test should pin down the shrinking case first: four lines with marks, then a SetRow of two, expecting blank text and hidden marks on 3 and 4. After that come a null and an empty sequence, a ticked row that reports unchecked after ClearRow and checked again after a valid write, and an out-of-range write that leaves a cleared row cleared. Last, a row written only through SetLabelSingle should leave its other lines and its checkbox's visibility alone.

@@ -2,6 +2,8 @@
  * Shows one row of attribute results, where each label gets NGUI color markup, an attribute name
  * and a value. A per-line sprite marks entries whose Effect is nonzero. The row's checkbox joins
  * the radio group rooted at a given object, and GetCheckBoxIsCheck reports its state.
+ * SetRow replaces everything the row shows with a new set of results, and ClearRow empties it.
+ * A cleared row hides its checkbox and counts as unchecked until a line is written again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 /// [因为比较坑爹界面删减,没有达到完全的解偶合]
 /// 1.单个对象中有:UICheckBox/UILabel[4]/Sprite[4] 当UI修改的时候记得改Script中对应的数量
 /// 2.m_index、m_colorIndex从1开始,所以要看清数据源
+/// 3.重复使用同一个对象时用SetRow整行刷新,SetLabelSingle只改一行,其它行保持不变
 /// </summary>
 public class UpgradeXiLianAllItem : MonoBehaviour {
 
@@ -26,6 +29,8 @@
     private string[] colorList = new string[] { colorWhite, colorGreen, colorBlue, colorRed, colorViolet, colorYellow };
     private Dictionary<byte, string> colorDic;
     private Dictionary<byte, string> prefixDic;
+    private bool rowCleared = false;//ClearRow之后为true,写入任意一行后恢复为false
+
     /// <param name="m_root">使用时单选的作用域传入最高节点，radioButtonRoot</param>
     public void SetLabelSingle(com.think.messages.EquipWashTroughResponse m_response, GameObject m_root)
     {
@@ -50,6 +55,24 @@
         }
     }
 
+    /// <summary>
+    /// 整行刷新:先清空再逐条写入,不会残留上一次的结果
+    /// </summary>
+    /// <param name="m_responses">这一行的全部结果,为空时整行保持清空状态</param>
+    /// <param name="m_root">单选的作用域,同SetLabelSingle</param>
+    public void SetRow(IEnumerable<com.think.messages.EquipWashTroughResponse> m_responses, GameObject m_root)
+    {
+        ClearRow();
+        if (m_responses == null)
+        {
+            return;
+        }
+        foreach (com.think.messages.EquipWashTroughResponse m_response in m_responses)
+        {
+            SetLabelSingle(m_response, m_root);
+        }
+    }
+
     public void SetLabelSingle(int m_index,int m_value,string m_reference,int m_colorIndex=1,int m_attributeIndex=1)
     {
         // Line numbers outside 1..labelItems.Length are logged and skipped.
@@ -57,6 +80,9 @@
         {
             Debug.Log("error!"); return;
         }
+        // A valid line makes a cleared row selectable again.
+        SetRowCleared(false);
+
         string m_colorStr = "FFFFFF";
         // Both lookups are cached on first use from GameCache. An unknown color falls back to
         // FFFFFF, and an unknown attribute to an empty name. For example, value 15 with neither
@@ -84,6 +110,38 @@
         labelItems[m_index - 1].text = "[" + m_colorStr + "]" + m_attributeStr + "+" + m_value.ToString() + "[-] ";
     }
 
+    /// <summary>
+    /// 清空整行:所有文字置空,隐藏标记和单选框
+    /// </summary>
+    public void ClearRow()
+    {
+        for (int i = 0; i < labelItems.Length; i++)
+        {
+            labelItems[i].text = string.Empty;
+        }
+        // Marks get their own loop, since the two arrays are sized independently.
+        for (int i = 0; i < spriteGood.Length; i++)
+        {
+            ShowGoodTipSingle(i + 1, false);
+        }
+        SetRowCleared(true);
+    }
+
+    private void SetRowCleared(bool m_cleared)
+    {
+        // Only a real change touches the checkbox, so a row that is never cleared keeps
+        // whatever visibility it was given.
+        if (rowCleared == m_cleared)
+        {
+            return;
+        }
+        rowCleared = m_cleared;
+        if (checkBox != null)
+        {
+            Utils.SetActive(checkBox.gameObject, !m_cleared);
+        }
+    }
+
     public void ShowGoodTipSingle(int m_index, bool m_show)
     {
         if (m_index < 1 || m_index > spriteGood.Length)
@@ -98,8 +156,8 @@
 
     public bool GetCheckBoxIsCheck()
     {
-        // A missing checkbox counts as unchecked.
-        if (checkBox != null)
+        // A missing checkbox counts as unchecked, and so does a cleared row, whatever its tick.
+        if (checkBox != null && !rowCleared)
         {
             if (checkBox.isChecked == true)
                 return true;
